In DeviceParameterEditEntryDto, the rule for putting the unit behind the minimum and maximum value formats is written out separately for each limit, in the constructor and again in getDescriptionContent. The range text squeezes two long nested conditions into a single return expression, so it is hard to see where the two places agree and where they deliberately differ.

Please state the unit rule once and make the range text readable. This is a pure cleanup: MinValueFormat, MaxValueFormat and the range description must come out exactly as they do today, including for missing formats and units, because the UI displays these strings.

The constructor stores minValueFormat and maxValueFormat and, when both the format and the unit are non-empty, adds a space and the unit. It does this in two blocks that differ only in Min and Max. getDescriptionContent then builds the range text from the same properties and checks twice more, once per limit, whether the unit still has to be added. So the knowledge that a unit is joined with one leading space, and only when there is a unit, sits in four conditions.

The two places do not follow the same rule, and that is the trap in this cleanup. The constructor leaves a null or empty format untouched and never looks at whether the format already ends with the unit. getDescriptionContent does the opposite on both counts: it skips a format that already ends with a space and the unit, and it adds the unit even when the format is null or empty. One shared method for everything would have to change one of these results.

I therefore share only the part that really is common. getUnitSuffix returns an empty string for a null or empty unit, and otherwise a space followed by the unit. appendUnit uses it for the constructor and keeps the guard for an empty format. getLimitText uses it for the range text and keeps the check for an existing suffix. Each difference then stands in one short expression with a comment. I could also drop the unit handling from the constructor and leave it to the range text, but the cockpit parameter code reads MinValueFormat and MaxValueFormat directly as display strings, so the unit has to stay in those properties.

Take an entry constructed with the limits 0 and 100, the formats "0" and "100" and the unit "bar". Today the properties become "0 bar" and "100 bar", and the range text is "0 bar ... 100 bar", because both formats already end with " bar". With the helpers, appendUnit yields the same two properties, getLimitText finds the suffix on each, and the text is the same.

The less tidy case is an entry filled through its properties, with both limits set, Unit "bar", MinValueFormat null and MaxValueFormat "100". The present expression gives " bar ... 100 bar", with a leading space, since null concatenates as an empty string and the unit is still added. getLimitText(null) also returns " bar", so the result stays. That leading space looks odd, but changing displayed text does not belong in a cleanup.

Without a unit, the suffix is an empty string. EndsWith returns true for an empty string, so getLimitText hands a non-null format back as it is, and a null format becomes an empty string. Inside the concatenation that is no different from today, where the null format contributes nothing. In the constructor, a null format stays null and an empty one stays empty, which matters to anyone who tests these properties for null. I keep the EndsWith overload that is used now, so the comparison rules do not shift either.

A format that already carries its unit also keeps its present behaviour. If "5 bar" is passed to the constructor with the unit "bar", the property is "5 bar bar" before and after. It is tempting to reuse the suffix check there, but that would alter a public value. In getDescriptionContent I turn the nested null checks into one early return: the text is still null as soon as either MinValue or MaxValue is missing, and otherwise the two limits are joined by " ... ".

Tests should pin down both rules separately: the constructor with a normal, a null and an empty format, each with and without a unit, and the range text for an existing suffix, a null format, a missing unit and a single missing limit. The "5 bar" case deserves its own test, because it is the one a later attempt to merge the two helpers would break. No signature changes, so callers need no adjustment.

@@ -169,14 +169,8 @@
             Description = description;
             this.MinValue = minValue;
             this.MaxValue = maxValue;
-            this.MinValueFormat = minValueFormat;
-            if (!string.IsNullOrEmpty(MinValueFormat) && !string.IsNullOrEmpty(unit)) {
-                MinValueFormat += " " + unit;
-            }
-            MaxValueFormat = maxValueFormat;
-            if (!string.IsNullOrEmpty(MaxValueFormat) && !string.IsNullOrEmpty(unit)) {
-                MaxValueFormat += " " + unit;
-            }
+            MinValueFormat = appendUnit(minValueFormat, unit);
+            MaxValueFormat = appendUnit(maxValueFormat, unit);
             this.DefaultValue = defaultValue;
             this.Conditional = conditional;
         }
@@ -188,18 +182,38 @@
         }
 
         /// <summary>
+        /// returns the unit with a leading space, or an empty string if there is no unit
+        /// </summary>
+        private static string getUnitSuffix(string unit) {
+            return string.IsNullOrEmpty(unit) ? "" : " " + unit;
+        }
+
+        /// <summary>
+        /// appends the unit to a value format, a null or empty format is returned unchanged
+        /// </summary>
+        private static string appendUnit(string format, string unit) {
+            return string.IsNullOrEmpty(format) ? format : format + getUnitSuffix(unit);
+        }
+
+        /// <summary>
         /// returns valid range content from Min- and MaxValue if both are set, else null
         /// </summary>
         /// <returns></returns>
         public string getDescriptionContent() {
-            if (MinValue != null) {
-                if (MaxValue != null) {
-                    //add value range text to Format description string
-                    return MinValueFormat + ((!string.IsNullOrEmpty(Unit) && (MinValueFormat == null || !MinValueFormat.EndsWith(" " + Unit))) ? " "+Unit : "") + " ... " 
-                        + MaxValueFormat + ((!string.IsNullOrEmpty(Unit) && (MaxValueFormat == null || !MaxValueFormat.EndsWith(" " + Unit))) ? " " + Unit : "");
-                }
-            }
-            return null;
+            if (MinValue == null || MaxValue == null) {
+                return null;
+            }
+            //add value range text to Format description string
+            return getLimitText(MinValueFormat) + " ... " + getLimitText(MaxValueFormat);
+        }
+
+        /// <summary>
+        /// returns one limit of the range text. The unit is added unless the format already ends with it,
+        /// a null or empty format results in the unit suffix alone
+        /// </summary>
+        private string getLimitText(string format) {
+            string suffix = getUnitSuffix(Unit);
+            return (format != null && format.EndsWith(suffix)) ? format : format + suffix;
         }
 
         /// <summary>
